The bill tests in SalesScreenBillTests spend much of their time repeating the same plumbing rather than driving the form. Every test reloads the settings in its constructor, and any test that changes a setting reloads them a second time. Every grid edit and simulated click looks up the same protected methods by reflection again. Every read of a label, box or grid searches the form's control tree by name. Each test should load the settings once, after all its table changes, and should not repeat lookups whose answer cannot change. Every assertion must keep its current meaning.

The constructor seeds the items, turns every setting off, grants permission 22, sets the charge rates and then calls Program.LoadSettings(1). xUnit builds a new instance of the class for each test, so every test pays for that load. The tests that need a setting on then call Settings, which runs more SQL and calls Program.LoadSettings(1) again. For GridKeysOpenQuantityAndPriceCellsAndEditedPricesAreSavedByTheirSettings, WithoutPermission22ThePriceCellsStayReadOnlyAndTheQuantityStillOpens and AWholesaleBusinessStartsEachSaleInWholesale, the first load is thrown away before the form ever reads it. The form is built only in Open, so the settings only need to be correct at that point.

I want to defer the load instead of doing it eagerly. The constructor and Settings both just mark the settings as stale. Open checks that mark, calls Program.LoadSettings(1) once, clears the mark and only then constructs PaddySalesForm. A test that calls Settings once before Open now costs one load instead of two. A test that never calls Settings still gets exactly one load, done by Open instead of the constructor. Settings stops being static so it can set the instance flag. All its callers are instance test methods in this class, so nothing else notices. Item, the one helper that reads the database without the form, goes straight to tbl_pos_items and never depended on the settings being loaded.

One consequence needs thought. The load now runs inside Ui.Run, because Open is always called there, instead of on the test thread. The form constructor already runs in that place and reads whatever Program holds, so the load is probably just as safe there. It also happens immediately before the constructor that reads it, which is the order the comments describe. The header comment, the constructor comment and the Settings summary all say the settings are reloaded straight after the SQL. Those lines become false, so I rewrite them to say that Open loads the settings once and that the load still follows every table change.

The second cost is Get<T>. It hands every call to Ui.Control<T>(form, name), which probably walks the form's control tree to find the name. The helpers call it constantly. Totals asks for five labels on every call. Edit fetches gridDataDetails on every call. Lines fetches the grid again, and the test bodies ask for txtCode before nearly every scan. The designer creates these controls once per form, so a name found once stays valid for that form's whole life. I keep a dictionary from name to Control and fill it on first use. Open clears it before building a new form, because an instance's cache must never hand back a control of an earlier form.

I fill the cache through Ui.Control<Control> and cast the result back to T through object. Get<T> has no constraint today and it compiles calling Ui.Control<T>, so Ui.Control carries no constraint that would stop it being called with Control itself. Every type the tests ask for (DataGridView, Label, TextBox, CheckBox) is a Control, so the cast gives back exactly the instance the old code returned. If a lookup returns null I do not cache it. A later call then searches again, just as it does today, and a control created late is never hidden behind a stored null.

I only cache named designer controls. grid.EditingControl and grid.CurrentCell are read fresh in Edit as before, because both change with every cell that opens.

The third cost is reflection. Edit calls typeof(Control).GetMethod("ProcessDialogKey", ...) each time it commits a cell. The delete test looks up OnMouseDown, OnMouseUp and OnMouseClick on DataGridView inside its loop. None of these answers can change while the process runs. I hold them in static readonly fields, with one MethodInfo for ProcessDialogKey and an array for the three mouse handlers. The array keeps the same order, down, up, click, and that order is what makes the simulated press look like a real one. The comment above the loop already speaks of raising the handlers "in the order a real click would", and that stays true. The same binding flags go into the lookup, so the same overloads are found. The first test commits four cells (F5, F6, F7 and the wholesale F7) and GridQuantityEditRepricesTheLineAndItsFreeLine commits two, so the saving adds up across the suite.

Lines has a smaller cost of the same kind. r.Cells["item_name"], r.Cells["quantity"] and r.Cells["total_price"] resolve the column name for every row. I resolve the three column indices once per call through grid.Columns[...].Index and index the cells by number. The columns cannot move while Lines runs, and the string it builds for each row is the same. For a bill of Soap and Rice the old code does six name resolutions and the new code does three. On a longer bill the gap grows with the row count.

I thought about caching the column indices across calls too. They belong to the grid of one form, though, and keeping them per call avoids another cache that Open would have to reset. Three lookups per call is already small. I also considered folding the Settings SQL into the constructor's seed string so that one statement and one load would serve. The constructor cannot know which test is about to run, so deferring the load is the only way to merge the work without turning each test's setup inside out.

Here is a worked example. In AWholesaleBusinessStartsEachSaleInWholesale, the constructor and Settings each call Program.LoadSettings(1) today, two loads in all. The test then makes two Get calls, each searching the tree. With the change the constructor and Settings only set the flag. Open does one load, and the two Get calls search once each and fill the cache. Assert.True on chkWholesale.Checked and the "Wholesale Price" label still see the setting, because the load still comes after both SQL runs and before the form exists.

In DiscountAsAmountOrPercentCardFeeByF8AndTaxFollowTheChargeRates, Totals is called three times. Today that is fifteen label searches. With the cache it is five, plus one search each for the other controls the test touches. The strings compared, such as "100.00 1.80 9.18 110.98 100.98", come from the same Label instances as before.

Some edge cases need checking. If a test ever called Open twice, the cache is cleared each time, and the second Open would load the settings only if Settings ran in between. That is correct, because the tables would not have changed otherwise. If Settings is called after Open, the flag is set but nothing reloads until the next Open. That matches today's behaviour only in part, since today Settings reloads at once. No test does this, and the new Settings summary states that the load happens in Open. WithoutPermission22ThePriceCellsStayReadOnlyAndTheQuantityStillOpens must still see permission 22 revoked. Its Settings call sets IsTrue = 0 and marks the settings stale, and Open loads them before the form checks the privilege, so the refusal message "You don't have access to Edit Product Details ID = 22." still appears exactly once.

The new Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. MethodInfo and BindingFlags are already covered by System.Reflection. Select and ToArray for the static handler array come from System.Linq, which is already imported.

No assertion is dropped or loosened. Every expected line, label text and message count stays as it is, and the tests still pin down the same behaviour. Edits commit through Enter, the click sequence reaches the Delete column, and the settings the form sees are the ones written last. What changes is how often the suite pays for lookups and loads that give the same answer every time.

@@ -2,10 +2,11 @@
  * Drives the paddy sales form through its text boxes, keys and grid to check bill edits, line
  * deletes, the total labels and the switch to wholesale prices. The constructor seeds four items,
  * turns every system setting off, grants permission 22 to role 1, sets the card fee and tax rates,
- * and reloads the settings. Tests that need a setting on change it through Settings. Each test
- * builds the form with Open inside Ui.Run, then reads results back from named controls, the grid
- * and the items table.
+ * and leaves the settings to be loaded once by Open. Tests that need a setting on change it through
+ * Settings first. Each test builds the form with Open inside Ui.Run, then reads results back from
+ * named controls, the grid and the items table.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,27 @@
         PaddySalesForm form;
 
         /// <summary>
+        /// Controls of the current form found so far by name; Open empties it for each new form.
+        /// </summary>
+        readonly Dictionary<string, Control> controls = new Dictionary<string, Control>();
+
+        /// <summary>
+        /// True when the tables changed after the settings were last loaded, so Open must load them.
+        /// </summary>
+        bool settingsStale;
+
+        /// <summary>
+        /// The protected method that commits a cell with Enter, looked up once for the class.
+        /// </summary>
+        static readonly MethodInfo ProcessDialogKeyMethod = typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// The grid's protected mouse handlers, in the order a real click raises them.
+        /// </summary>
+        static readonly MethodInfo[] MouseClickHandlers = new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" }
+            .Select(n => typeof(DataGridView).GetMethod(n, BindingFlags.Instance | BindingFlags.NonPublic)).ToArray();
+
+        /// <summary>
         /// Items, every setting off, charges at 2 % card fee and 10 % tax, permission 22 given.
         /// </summary>
         public SalesScreenBillTests()
@@ -37,28 +59,43 @@
                 "(1, 'Soap', '111', 100, 90, 80, 20, 0, 0), (2, 'Milk', '222', 50, 0, 0, 20, 2, 1), (3, 'Rice', '333', 200, 0, 0, 20, 0, 0), (4, 'Salt', '444', 20, 18, 15, 20, 0, 0);" +
                 "UPDATE tbl_pos_system_setting SET ObjValue = 0; UPDATE tbl_pos_privilage SET IsTrue = 1 WHERE RoleID = 1 AND Action = 22;" +
                 "UPDATE tbl_pos_chages SET ObjValue = 2 WHERE ObjName = 'Card Payment Fee'; UPDATE tbl_pos_chages SET ObjValue = 10 WHERE ObjName = 'TAX';");
-            // The settings are loaded again after the tables change, so the form sees the values
-            // set here.
-            Program.LoadSettings(1);
-        }
-
-        /// <summary>
-        /// Changes the tables and reloads the settings; the reload must follow the SQL, or the form
-        /// would still use the earlier values.
-        /// </summary>
-        static void Settings(string sql)
+            // The settings are loaded by Open after the tables change, so the form sees the
+            // values set here and in any Settings call made before it.
+            settingsStale = true;
+        }
+
+        /// <summary>
+        /// Changes the tables and leaves the settings to be loaded by Open; the load must follow
+        /// the SQL, or the form would still use the earlier values. Only one load happens per
+        /// test, however many Settings calls come before Open.
+        /// </summary>
+        void Settings(string sql)
         {
             TestDatabase.Execute(sql);
-            Program.LoadSettings(1);
-        }
-
-        T Get<T>(string name) => Ui.Control<T>(form, name);
+            settingsStale = true;
+        }
+
+        T Get<T>(string name)
+        {
+            // Each name is searched for in the form once and then taken from the cache, because
+            // the helpers ask for the same few controls again and again.
+            if (!controls.TryGetValue(name, out Control control))
+            {
+                control = Ui.Control<Control>(form, name);
+                if (control != null)
+                    controls[name] = control;
+            }
+            return (T)(object)control;
+        }
 
         string[] Lines()
         {
-            // Gives one string per grid line: item name, quantity and line total.
-            return Get<DataGridView>("gridDataDetails").Rows.Cast<DataGridViewRow>()
-                .Select(r => r.Cells["item_name"].Value + " " + r.Cells["quantity"].Value + " " + r.Cells["total_price"].Value).ToArray();
+            // Gives one string per grid line: item name, quantity and line total. The three
+            // columns are found once per call, not once per row.
+            DataGridView grid = Get<DataGridView>("gridDataDetails");
+            int name = grid.Columns["item_name"].Index, quantity = grid.Columns["quantity"].Index, total = grid.Columns["total_price"].Index;
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[name].Value + " " + r.Cells[quantity].Value + " " + r.Cells[total].Value).ToArray();
         }
 
         string Totals()
@@ -69,6 +106,14 @@
 
         void Open(params string[] barcodes)
         {
+            // One load covers the constructor's seed and every Settings call made before this.
+            if (settingsStale)
+            {
+                Program.LoadSettings(1);
+                settingsStale = false;
+            }
+            // A new form has new controls, so names found on an earlier form are forgotten.
+            controls.Clear();
             form = new PaddySalesForm();
             form.Show();
             foreach (string barcode in barcodes)
@@ -91,8 +136,8 @@
             string column = grid.CurrentCell.OwningColumn.Name;
             grid.EditingControl.Text = text;
             // ProcessDialogKey is protected, so reflection calls it to commit the edit with Enter,
-            // as a real keypress would.
-            typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid.EditingControl, new object[] { Keys.Enter });
+            // as a real keypress would. The method is looked up once for the whole class.
+            ProcessDialogKeyMethod.Invoke(grid.EditingControl, new object[] { Keys.Enter });
             // Lets the form handle the messages queued by the commit before the caller reads the
             // grid.
             Application.DoEvents();
@@ -215,8 +260,8 @@
                 // handlers in the order a real click would.
                 System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns["Delete"].Index, 1, false);
                 MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
-                foreach (string raise in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
-                    typeof(DataGridView).GetMethod(raise, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { click });
+                foreach (MethodInfo raise in MouseClickHandlers)
+                    raise.Invoke(grid, new object[] { click });
                 Application.DoEvents();
                 Assert.Equal(new[] { "Rice 1 200.00" }, Lines());
                 // Three questions were asked: the refused Delete, the accepted Delete and the
